Until Word refreshes the contents field, the table of contents in a converted report is a list of bare heading texts. The entries cannot be clicked, and they lack the section numbers that the stylesheet gives the same headings in the body. Readers who decline the refresh, or use a viewer that never does one, get contents they can barely use. Each entry should lead to its heading and begin with that heading's number. A heading above the first level should also get a first-level entry style. Page numbers can stay absent, and reports without contents should come out unchanged.

The contents block writes a real TOC field together with a cached result, and that result is all a reader has until the field is recalculated. Today each cached entry is one plain run made from `PlainText(headings[i].Content).Trim()`. The field code carries the `\h` switch, which asks Word for linked entries, yet the result we supply has no links. Nothing on the heading side could serve as a target either, because a heading is written as an ordinary styled paragraph with no bookmark.

The second gap is the number. The class takes heading numbering from the stylesheet, so the number a reader sees beside a heading is drawn by Word from the paragraph style and is never part of the heading's text. `PlainText` only gathers the inline content, so the entry loses it. Suppose the stylesheet numbers its first two levels in decimal with the patterns `%1` and `%1.%2`. A level 1 heading "Введение" followed by a level 2 heading "Цель" then gives the cached entries "Введение" and "Цель", while the body shows them as 1 and 1.1.

There is a smaller mismatch in the same lines. The body clamps heading levels to the range 1 to 4, so a level 0 heading is written as `Heading1`. The contents filter accepts anything with `Level <= 3` and builds the entry style from the raw level, which gives "TOC0" for that heading. The body and the contents should work from one decision about the level.

So I want a single pass over the document before any block is written, producing one record per heading: clamped level, plain text, number and bookmark id. The contents may come before every heading it lists, so numbers and link targets have to be known before the first block goes out. `Toc` then needs only that list, and the document parameter can drop out of both it and `WriteBlock`.

I match headings to their records by position rather than with a dictionary keyed on the heading object. The pass and the writing loop both walk `document.Blocks` in order, so a running count is enough, and I do not have to rely on how `DocHeading` compares for equality. Every heading gets a record, including level 4, otherwise the count would drift. The bookmark is set only for levels the contents lists, and only when the document has a contents block. A report without one therefore gets the same heading paragraphs as now.

For the links I use a hyperlink with an anchor, not an external relationship, since the target is inside the same document. The bookmark starts right after the paragraph properties and ends after the heading's content. Names begin with `_Toc`, the prefix Word uses for its own contents bookmarks, and ids start at 1001. The body is emptied before writing, so bookmarks from the stylesheet's body cannot clash; a header or footer might hold some, which is probably rare and would use low ids. I leave the Hyperlink character style off, so the entries keep the look of their TOC paragraph styles.

For the numbers, the tempting shortcut is to count headings and join the counts with dots. That is wrong as soon as a stylesheet uses a trailing dot, Roman chapters, a different starting value or no numbering at all. The information is already in the package, so I read it: the paragraph style points to a numbering instance, which points to an abstract definition whose levels hold the pattern, format and start.

Finding the style's numbering takes some care. A style can inherit its numbering from the one it is based on, and may state only its own level while the instance id comes from the parent. I therefore follow the `BasedOn` chain, keeping the first level and the first id found, and remember visited styles so that a circular chain ends. An id of 0 means numbering is switched off. When the definition links one of its levels to the style by name, that link decides the level, ahead of the level stated in the style.

Counting then follows the usual list rules. A heading raises its own counter, or sets it to the start value on first use, and clears the deeper ones unless a level's restart setting says otherwise. With the patterns above, headings of levels 1, 2, 1, 2 give 1, 1.1, 2 and 2.1, so the first two entries become "1 Введение" and "1.1 Цель". If a level 2 heading comes before any level 1, the parent shows its start value without that value being used up. I believe Word does the same, and a refresh settles it in any case.

One case is easy to miss. The contents title uses the `TOCHeading` style, and such a style is often based on the first heading style. If the stylesheet does not switch its numbering off, that title takes a number in the body and every later section moves up by one. The pass therefore runs `TOCHeading` through the same counters when it meets a contents block and discards the result.

I would rather show no number than a wrong one. Decimal, zero-padded decimal, Roman and Latin letter formats are produced; a pattern that needs any other format leaves the entry with its text alone, and so does a bullet level. The same happens when the stylesheet has no styles part, no numbering part or a dangling reference. The entry still links to its heading in all of these cases, so an unusual stylesheet loses only the number.

Number and text are separated by one space, not a tab. Contents styles commonly have a right-aligned tab stop with a dot leader for the page number, and a tab after the section number could jump straight to it and push the title to the far edge. Page numbers remain absent from the cached result because they depend on layout, which only exists once Word opens the file; the summary comment on `Toc` already says so and keeps saying it.

The depth of 3 now stands both in the filter and inside the field code string, so I tie the two to one constant and the switch still reads `1-3`. A document with contents but no headings still needs one paragraph to hold the whole field, so the loop keeps its minimum of one pass and adds no link there. `ConvertFile` keeps its signature, and the call in `CLatexExtentions.cs`, which passes "Оглавление" as the title, compiles as before.

A test should convert a short report against a stylesheet with decimal multilevel headings and check that each entry's anchor matches a bookmark name in exactly one heading paragraph, and that the entry texts are "1 Введение" and "1.1 Цель". Further cases worth pinning down are a level 0 heading getting `TOC1`, a level 4 heading getting neither entry nor bookmark, an unnumbered stylesheet giving bare linked text, and a report without a contents block having no bookmarks at all. Reading the package back with the same library is enough for that; Word itself is not needed.

@@ -2,7 +2,8 @@
  * Converts a LaTeX report into a Word file in three steps. The text is parsed into the document
  * tree, and the stylesheet package is copied over the target path. A writer then replaces that
  * copy's body with paragraphs, tables, drawings and a contents field built from the tree, keeping
- * the stylesheet's styles and final section settings. Warnings from the parser and the writer are
+ * the stylesheet's styles and final section settings. Entries of the contents field link to their
+ * headings and repeat the numbers the stylesheet gives them. Warnings from the parser and the writer are
  * gathered into the returned result, and progress is reported per block and for saving.
  */
 using System;
@@ -56,6 +57,184 @@
             return result;
         }
 
+        /// <summary>
+        /// What the heading paragraph and its contents entry have to agree on.
+        /// </summary>
+        private sealed class HeadingEntry
+        {
+            public int Level;
+            public string Text;
+            /// <summary>
+            /// Number shown by the stylesheet's numbering, or null when there is none.
+            /// </summary>
+            public string Number;
+            /// <summary>
+            /// Zero when no contents entry points to the heading.
+            /// </summary>
+            public int BookmarkId;
+
+            public string Style => "Heading" + Level;
+            public string BookmarkName => "_Toc" + BookmarkId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Repeats the automatic numbering that the stylesheet attaches to paragraph styles, so that
+        /// the contents can show the same numbers as the body.
+        /// </summary>
+        private sealed class HeadingNumbering
+        {
+            private const int LevelCount = 9;
+            private readonly W.Styles _styles;
+            private readonly W.Numbering _numbering;
+            /// <summary>
+            /// Current values per abstract numbering id; null marks a level that has to start anew.
+            /// </summary>
+            private readonly Dictionary<int, int?[]> _counters = new Dictionary<int, int?[]>();
+
+            public HeadingNumbering(MainDocumentPart main)
+            {
+                _styles = main.StyleDefinitionsPart?.Styles;
+                _numbering = main.NumberingDefinitionsPart?.Numbering;
+            }
+
+            /// <summary>
+            /// Counts one more paragraph of the style and returns its number, or null when the style
+            /// is not numbered or its number cannot be reproduced.
+            /// </summary>
+            public string Next(string styleId)
+            {
+                int numberingId, styleLevel;
+                if (!TryFindNumbering(styleId, out numberingId, out styleLevel)) return null;
+                W.NumberingInstance instance = _numbering.Elements<W.NumberingInstance>()
+                    .FirstOrDefault(n => n.NumberID?.Value == numberingId);
+                int? abstractId = instance?.GetFirstChild<W.AbstractNumId>()?.Val?.Value;
+                if (abstractId == null) return null;
+                W.AbstractNum definition = _numbering.Elements<W.AbstractNum>()
+                    .FirstOrDefault(a => a.AbstractNumberId?.Value == abstractId);
+                if (definition == null) return null;
+
+                // The instance may replace a whole level or only its start value.
+                W.Level[] levels = new W.Level[LevelCount];
+                int[] starts = new int[LevelCount];
+                for (int i = 0; i < LevelCount; i++)
+                {
+                    W.LevelOverride change = instance.Elements<W.LevelOverride>().FirstOrDefault(o => o.LevelIndex?.Value == i);
+                    levels[i] = change?.GetFirstChild<W.Level>()
+                        ?? definition.Elements<W.Level>().FirstOrDefault(l => l.LevelIndex?.Value == i);
+                    starts[i] = change?.GetFirstChild<W.StartOverrideNumberingValue>()?.Val?.Value
+                        ?? levels[i]?.GetFirstChild<W.StartNumberingValue>()?.Val?.Value ?? 0;
+                }
+
+                // A level linked to the style by name wins over the level stated in the style.
+                int index = Array.FindIndex(levels, l => l?.GetFirstChild<W.ParagraphStyleIdInLevel>()?.Val?.Value == styleId);
+                if (index < 0) index = styleLevel;
+                if (levels.ElementAtOrDefault(index) == null) return null;
+
+                int?[] counters;
+                if (!_counters.TryGetValue(abstractId.Value, out counters))
+                {
+                    counters = new int?[LevelCount];
+                    _counters[abstractId.Value] = counters;
+                }
+                counters[index] = (counters[index] + 1) ?? starts[index];
+                for (int deeper = index + 1; deeper < LevelCount; deeper++)
+                {
+                    // By default any higher level restarts a deeper one; a restart value of 0
+                    // keeps it counting.
+                    int restart = levels[deeper]?.GetFirstChild<W.LevelRestart>()?.Val?.Value ?? deeper;
+                    if (index < restart) counters[deeper] = null;
+                }
+                return Compose(levels, starts, counters, index);
+            }
+
+            /// <summary>
+            /// Looks for the numbering of a style, following the styles it is based on. The level and
+            /// the numbering id may come from different styles of that chain.
+            /// </summary>
+            private bool TryFindNumbering(string styleId, out int numberingId, out int level)
+            {
+                int? foundId = null, foundLevel = null;
+                if (_styles != null && _numbering != null)
+                {
+                    HashSet<string> visited = new HashSet<string>();
+                    while (styleId != null && foundId == null && visited.Add(styleId))
+                    {
+                        W.Style style = _styles.Elements<W.Style>().FirstOrDefault(s => s.StyleId?.Value == styleId);
+                        W.NumberingProperties properties = style?.GetFirstChild<W.StyleParagraphProperties>()
+                            ?.GetFirstChild<W.NumberingProperties>();
+                        foundLevel = foundLevel ?? properties?.GetFirstChild<W.NumberingLevelReference>()?.Val?.Value;
+                        foundId = properties?.GetFirstChild<W.NumberingId>()?.Val?.Value;
+                        styleId = style?.GetFirstChild<W.BasedOn>()?.Val?.Value;
+                    }
+                }
+                numberingId = foundId ?? 0;
+                level = foundLevel ?? 0;
+                // Id 0 switches inherited numbering off.
+                return numberingId != 0;
+            }
+
+            private static string Compose(W.Level[] levels, int[] starts, int?[] counters, int index)
+            {
+                string pattern = levels[index].GetFirstChild<W.LevelText>()?.Val?.Value;
+                if (string.IsNullOrWhiteSpace(pattern) || FormatOf(levels[index]) == W.NumberFormatValues.Bullet) return null;
+                // Legal style shows every level of the number in decimal.
+                W.IsLegalNumberingStyle legal = levels[index].GetFirstChild<W.IsLegalNumberingStyle>();
+                bool decimalOnly = legal != null && (legal.Val == null || legal.Val.Value);
+
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    // %1 to %9 stand for the values of the levels, everything else is literal.
+                    if (pattern[i] != '%' || i + 1 == pattern.Length || pattern[i + 1] < '1' || pattern[i + 1] > '9')
+                    {
+                        text.Append(pattern[i]);
+                        continue;
+                    }
+                    int source = pattern[++i] - '1';
+                    string value = FormatValue(counters[source] ?? starts[source],
+                        decimalOnly ? W.NumberFormatValues.Decimal : FormatOf(levels[source]));
+                    if (value == null) return null;
+                    text.Append(value);
+                }
+                string number = text.ToString().Trim();
+                return number.Length == 0 ? null : number;
+            }
+
+            private static W.NumberFormatValues FormatOf(W.Level level) =>
+                level?.GetFirstChild<W.NumberingFormat>()?.Val?.Value ?? W.NumberFormatValues.Decimal;
+
+            /// <summary>
+            /// Returns null for a format that is not supported: no number is better than a wrong one.
+            /// </summary>
+            private static string FormatValue(int value, W.NumberFormatValues format)
+            {
+                if (format == W.NumberFormatValues.Decimal) return value.ToString(CultureInfo.InvariantCulture);
+                if (format == W.NumberFormatValues.DecimalZero) return value.ToString("00", CultureInfo.InvariantCulture);
+                if (format == W.NumberFormatValues.UpperRoman) return Roman(value);
+                if (format == W.NumberFormatValues.LowerRoman) return Roman(value).ToLowerInvariant();
+                if (format == W.NumberFormatValues.UpperLetter) return Letters(value);
+                if (format == W.NumberFormatValues.LowerLetter) return Letters(value).ToLowerInvariant();
+                if (format == W.NumberFormatValues.None) return string.Empty;
+                return null;
+            }
+
+            private static string Roman(int value)
+            {
+                int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+                string[] digits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < values.Length; i++)
+                    for (; value >= values[i]; value -= values[i]) text.Append(digits[i]);
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// A to Z, then AA, BB and so on: the letter is repeated, not combined with others.
+            /// </summary>
+            private static string Letters(int value) =>
+                value < 1 ? string.Empty : new string((char)('A' + (value - 1) % 26), (value - 1) / 26 + 1);
+        }
+
         private sealed class Writer
         {
             /// <summary>
@@ -71,6 +250,15 @@
             /// Counter for drawing ids; each figure takes the next value, so ids start at 1001.
             /// </summary>
             private uint _drawingId = 1000;
+            /// <summary>
+            /// Deepest heading level listed in the contents.
+            /// </summary>
+            private const int TocDepth = 3;
+            /// <summary>
+            /// All headings in document order, and how many of them are already written.
+            /// </summary>
+            private List<HeadingEntry> _headings = new List<HeadingEntry>();
+            private int _headingsWritten;
 
             public Writer(MainDocumentPart main, List<string> warnings, string folder)
             {
@@ -105,25 +293,27 @@
                 if (size?.Width != null && margin?.Left != null && margin.Right != null)
                     _textWidth = (long)size.Width.Value - margin.Left.Value - margin.Right.Value;
 
+                // The contents may precede the headings it lists, so numbers and link targets are
+                // settled before the first block is written.
+                _headings = Outline(document);
+
                 // One progress step per block, whatever the block's size.
                 StageProgress stage = new StageProgress(progress, BuildStageCaption, document.Blocks.Count);
                 foreach (DocBlock block in document.Blocks)
                 {
-                    WriteBlock(block, document, tocTitle);
+                    WriteBlock(block, tocTitle);
                     stage.Advance();
                 }
                 if (section != null) _body.Append(section);
                 stage.Finish();
             }
 
-            private void WriteBlock(DocBlock block, DocDocument document, string tocTitle)
+            private void WriteBlock(DocBlock block, string tocTitle)
             {
                 switch (block)
                 {
                     case DocHeading heading:
-                        // Levels are clamped to 1–4, so level 0 becomes Heading1 and level 6
-                        // becomes Heading4.
-                        Paragraph("Heading" + Math.Max(1, Math.Min(4, heading.Level)), heading.Content);
+                        Heading(heading);
                         break;
                     case DocParagraph paragraph:
                         Paragraph(null, paragraph.Content);
@@ -136,7 +326,7 @@
                         PageBreak();
                         break;
                     case DocToc _:
-                        Toc(document, tocTitle);
+                        Toc(tocTitle);
                         break;
                     case DocPageBreak _:
                         PageBreak();
@@ -185,6 +375,53 @@
                 AppendInlines(paragraph, content, bold, null);
                 _body.Append(paragraph);
                 return paragraph;
+            }
+
+            /// <summary>
+            /// Collects every heading with its level, text, number and, if the document has a
+            /// contents block that lists it, a bookmark id.
+            /// </summary>
+            private List<HeadingEntry> Outline(DocDocument document)
+            {
+                List<HeadingEntry> entries = new List<HeadingEntry>();
+                bool hasToc = document.Blocks.OfType<DocToc>().Any();
+                HeadingNumbering numbering = new HeadingNumbering(_main);
+                foreach (DocBlock block in document.Blocks)
+                {
+                    // The contents title may inherit the numbering of the first heading level and
+                    // then takes a number of its own.
+                    if (block is DocToc) numbering.Next("TOCHeading");
+                    DocHeading heading = block as DocHeading;
+                    if (heading == null) continue;
+
+                    // Levels are clamped to 1–4, so level 0 becomes Heading1 and level 6 becomes
+                    // Heading4.
+                    HeadingEntry entry = new HeadingEntry
+                    {
+                        Level = Math.Max(1, Math.Min(4, heading.Level)),
+                        Text = PlainText(heading.Content).Trim()
+                    };
+                    if (hasToc)
+                    {
+                        entry.Number = numbering.Next(entry.Style);
+                        if (entry.Level <= TocDepth) entry.BookmarkId = 1001 + entries.Count;
+                    }
+                    entries.Add(entry);
+                }
+                return entries;
+            }
+
+            private void Heading(DocHeading heading)
+            {
+                // Headings are written in the order in which Outline() collected them.
+                HeadingEntry entry = _headings[_headingsWritten++];
+                W.Paragraph paragraph = Paragraph(entry.Style, heading.Content);
+                if (entry.BookmarkId == 0) return;
+                // The bookmark encloses the whole content and starts after the paragraph
+                // properties, which have to stay first.
+                string id = entry.BookmarkId.ToString(CultureInfo.InvariantCulture);
+                paragraph.InsertAfter(new W.BookmarkStart { Id = id, Name = entry.BookmarkName }, paragraph.ParagraphProperties);
+                paragraph.Append(new W.BookmarkEnd { Id = id });
             }
 
             private void PageBreak() => _body.Append(new W.Paragraph(new W.Run(new W.Break { Type = W.BreakValues.Page })));
@@ -256,29 +493,30 @@
             }
 
             /// <summary>
-            /// Оглавление: поле TOC по заголовкам 1–3 уровня. Результат поля заполняется заголовками
-            /// (без номеров страниц), Word пересчитывает поле при открытии (updateFields).
-            /// </summary>
-            private void Toc(DocDocument document, string tocTitle)
+            /// Оглавление: поле TOC по заголовкам 1–3 уровня. Результат поля заполняется номерами и
+            /// текстами заголовков со ссылками на них (без номеров страниц), Word пересчитывает поле
+            /// при открытии (updateFields).
+            /// </summary>
+            private void Toc(string tocTitle)
             {
                 _body.Append(new W.Paragraph(Properties("TOCHeading"), TextRun(tocTitle ?? string.Empty)));
-                // Entries are taken from headings of level 3 and below, in document order,
-                // matching the field's 1-3 range.
-                List<DocHeading> headings = document.Blocks.OfType<DocHeading>().Where(h => h.Level <= 3).ToList();
+                // Entries are taken in document order from the headings within the field's range.
+                List<HeadingEntry> headings = _headings.Where(h => h.Level <= TocDepth).ToList();
                 W.Paragraph last = null;
                 // At least one paragraph is written, so the field's begin, separator and end are
                 // all present; with no headings, that paragraph is unstyled and holds only the
                 // field.
                 for (int i = 0; i < Math.Max(1, headings.Count); i++)
                 {
-                    last = new W.Paragraph(Properties(headings.Count > 0 ? "TOC" + headings[i].Level : null));
+                    HeadingEntry heading = headings.Count > 0 ? headings[i] : null;
+                    last = new W.Paragraph(Properties(heading == null ? null : "TOC" + heading.Level));
                     // Only the first paragraph opens the field and holds its code; the entries
                     // that follow form the cached result, shown until Word updates the field.
                     if (i == 0)
                         last.Append(new W.Run(new W.FieldChar { FieldCharType = W.FieldCharValues.Begin, Dirty = true }),
-                            new W.Run(new W.FieldCode(" TOC \\o \"1-3\" \\h \\z \\u ") { Space = SpaceProcessingModeValues.Preserve }),
+                            new W.Run(new W.FieldCode(" TOC \\o \"1-" + TocDepth + "\" \\h \\z \\u ") { Space = SpaceProcessingModeValues.Preserve }),
                             new W.Run(new W.FieldChar { FieldCharType = W.FieldCharValues.Separate }));
-                    if (headings.Count > 0) last.Append(TextRun(PlainText(headings[i].Content).Trim()));
+                    if (heading != null) last.Append(TocEntry(heading));
                     _body.Append(last);
                 }
                 // The last paragraph written closes the field, so all entry paragraphs fall inside
@@ -291,6 +529,17 @@
                 if (settings.Settings == null) settings.Settings = new W.Settings();
                 if (settings.Settings.GetFirstChild<W.UpdateFieldsOnOpen>() == null)
                     settings.Settings.AddChild(new W.UpdateFieldsOnOpen { Val = true });
+            }
+
+            /// <summary>
+            /// A contents entry: the heading's number and text, linked to the heading's bookmark.
+            /// </summary>
+            private static W.Hyperlink TocEntry(HeadingEntry heading)
+            {
+                // A space and not a tab follows the number: a tab could run to the right-aligned
+                // stop that contents styles keep for the page number.
+                string text = heading.Number == null ? heading.Text : heading.Number + " " + heading.Text;
+                return new W.Hyperlink(TextRun(text)) { Anchor = heading.BookmarkName, History = true };
             }
 
             private string Resolve(string path)
